The bullet-damage test only covers David, the Bulletproof Vest and Thorns all together. If one card is applied when it should not be, or in the wrong order, the combined numbers can still line up or fail without saying which card is at fault.

I want the damage pipeline covered card by card and in combination:
- no cards;
- each card alone;
- David with the vest but no Thorns;
- all three together.

Each case should assert exactly what the victim and the shooter lose. I also want a shot that misses to be pinned down: no damage, no David bonus and no Thorns reflection.

Today the bullet test gives the victim Bulletproof Vest and Thorns and gives the shooter David. It starts a point, places the shooter four units left of the victim and fires one bullet to the right. It computes the expected hit as the ProjectileHit's damage plus 15% of the victim's max health. It then checks that the victim lost half of that, that the shooter lost 30% of the halved figure, that a Thorns log line exists, and that a direct CallTakeDamage of 20 lands in full.

That is one point in a three-dimensional space. Each card has a simple contract, but the test only ever sees the product of all three.

The weakness is concrete. Suppose the vest halved the damage before David's bonus was added instead of after. With all three cards the victim would lose bullet × 0.5 + 0.15 × max, not (bullet + 0.15 × max) × 0.5. The test would catch that, but it could not say whether David, the vest or the order was wrong.

Worse, some faults are invisible in the all-cards case. Thorns might reflect even when the victim has no Thorns. David's bonus might leak into the vest's halving only when the vest is present. None of these show up unless the cards are varied independently.

The ordering the test name promises also needs a case with the vest and David but no Thorns. Then the victim's loss is checked with the shooter's health required to stay flat.

So I turn the test into an xUnit Theory with three bool parameters, david, vest and thorns, and a set of InlineData rows:
- none;
- each card alone;
- David plus vest;
- all three.

The all-three row is exactly the old scenario, so nothing the old test checked is lost. The expected numbers follow directly from the contracts the old comments state. Dealt is the bullet's damage, plus 0.15 × the victim's max health when david is set. Taken is half of dealt when vest is set, otherwise dealt. The shooter loses 0.3 × taken when thorns is set, otherwise nothing.

Two examples make the expectations concrete. Take a bullet of damage b on a victim with max health m. In the all-cards row, dealt is b + 0.15m, the victim loses (b + 0.15m) × 0.5 and the shooter loses 0.15 × (b + 0.15m). That matches the old assertions exactly. In the Thorns-only row, dealt is b, the victim loses b and the shooter loses 0.3b. The old test could never express that, since it always had the vest and David in play.

I did consider keeping the single Fact and adding separate Facts for each combination. That would copy the same setup six times and drift as soon as one copy is adjusted. A Theory keeps one body and makes each failing row name its own combination in the runner output.

The setup that places the shooter and fires is now needed by two tests: the theory and a new miss test. So I pull it into a private static helper next to R().

The helper:
1. starts a new point;
2. moves the shooter four units left of the victim;
3. steps once;
4. sets the aim;
5. calls Attack(1f, true);
6. returns the single ProjectileHit's damage.

Reading the damage right after the shot keeps the old rule that it is read while exactly one ProjectileHit exists. The aim is a parameter so the miss test can fire the other way.

One subtle difference is when the starting healths are read. The old code read them after the step and before Attack. The helper does the Attack itself, so the tests now read healths right after the helper returns, still before EngineLoop.Run lets the bullet travel. Attack should only spawn the projectile, and damage is applied during the run, so the baseline should be the same. That is an assumption I am relying on rather than something these lines prove.

The Thorns log assertion becomes conditional. With thorns set, the log must contain "Thorns: player 1 sends". Without it, the log must not contain that line. Host.Fresh probably clears the log per test, as the round-bonus test's exact count of two Coin Flip lines suggests. Without that, a negative assertion would be meaningless, so this is worth keeping in mind if the log behaviour changes.

The closing direct-hit check stays for every row. A CallTakeDamage of 20 outside a bullet hit must land at full 20 whether or not the vest is worn. I reword its comment so it reads correctly for rows without the vest.

Victim survival matters for the numbers. Without the vest, the victim now takes the full bullet plus, in the David row, 15% of max health. If that exceeded the victim's health, the health difference would be clipped and the assertion would misfire. The old scenario halved that amount. The default gun's damage plus 15% of a 100-health victim should stay under 100, but it is worth watching if the default gun ever changes.

The new Fact covers a shot that misses. It gives all three cards and fires left, away from a victim standing four units to the right. It then runs the same 0.3 seconds as the theory and checks four things:
- neither health moved;
- no Thorns line was logged;
- a later direct 20-point hit still lands in full, so the missed bullet left no stale bullet-hit state behind for the vest to act on;
- EngineLoop.ErrorCount is zero, as the full-reset and camera tests already require.

The main risk in the miss test is the map. If something to the left reflected the bullet back within 0.3 seconds, the test would fail. Running only 0.3 seconds keeps that window short, matching the window the hit case already relies on.

Finally, the class summary lists what the file covers. I extend it to mention the missed shot so the summary stays accurate. The existing test name stays, since it still describes the chain the all-cards row pins down.

@@ -8,7 +8,7 @@
 
 namespace LanroRex.Tests
 {
-    /// <summary>Round bonuses, the gold shield, health-bar ticks, damage inside a bullet hit, full reset and the camera guard.</summary>
+    /// <summary>Round bonuses, the gold shield, health-bar ticks, damage inside a bullet hit and a missed shot, full reset and the camera guard.</summary>
     public class GameWideTests
     {
 
@@ -17,6 +17,21 @@
         /// despite float drift; 0.3f widened to double is 0.30000001…, which becomes 0.3.
         /// </summary>
         private static double R(float f) => System.Math.Round(f, 4);
+
+        /// <summary>
+        /// Starts a new point, puts the shooter four units left of the victim, fires one bullet
+        /// along <paramref name="aim"/> and returns the bullet's own damage. It is read right after
+        /// the shot, while exactly one ProjectileHit exists and before anything has been hit.
+        /// </summary>
+        private static float FireAt(Player shooter, Player victim, Vector3 aim)
+        {
+            Host.NewPoint();
+            shooter.transform.position = victim.transform.position + Vector3.left * 4f;
+            EngineLoop.Step();
+            shooter.data.aimDirection = aim;
+            shooter.data.weaponHandler.gun.Attack(1f, true);
+            return Object.FindObjectsOfType<ProjectileHit>().Single().damage;
+        }
 
         [Fact]
         public void ARoundBonusIsUndoneExactlyOnceAtRoundEndAlsoAfterTheGamesStatReset()
@@ -176,34 +191,64 @@
             }
         }
 
-        [Fact]
-        public void DamageInsideABulletHitGoesThroughDavidTheVestAndThenThorns()
+        // No cards, each card alone, David with the vest, and all three together, so a card that
+        // acts when it should not, or in the wrong order, fails in a row that names it.
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, true, true)]
+        public void DamageInsideABulletHitGoesThroughDavidTheVestAndThenThorns(bool david, bool vest, bool thorns)
+        {
+            var players = Host.Fresh();
+            Player shooter = players[0], victim = players[1];
+            if (vest) Host.Give(victim, "Bulletproof Vest");
+            if (thorns) Host.Give(victim, "Thorns");
+            if (david) Host.Give(shooter, "David");
+            float bullet = FireAt(shooter, victim, Vector3.right);
+            // The bullet has only been fired, so both healths are still the point's starting values.
+            float victimHealth = victim.data.health, shooterHealth = shooter.data.health;
+            // The expected damage is the bullet's own damage, plus 15% of the victim's max health
+            // when the shooter has David.
+            float dealt = bullet + (david ? 0.15f * victim.data.maxHealth : 0f);
+            // The vest halves the damage inside a bullet hit, after David's bonus is added.
+            float taken = vest ? dealt * 0.5f : dealt;
+            EngineLoop.Run(0.3f);
+            Assert.Equal(taken, victimHealth - victim.data.health, 1);
+            // Thorns sends 30% of what the victim actually took back to the shooter; without
+            // Thorns the shooter is untouched.
+            Assert.Equal(thorns ? taken * 0.3f : 0f, shooterHealth - shooter.data.health, 1);
+            if (thorns) Assert.Contains(Host.Log, l => l.Contains("Thorns: player 1 sends"));
+            else Assert.DoesNotContain(Host.Log, l => l.Contains("Thorns: player 1 sends"));
+            victimHealth = victim.data.health;
+            victim.data.healthHandler.CallTakeDamage(Vector2.down * 20f, victim.transform.position);
+            // A direct CallTakeDamage outside a bullet hit lands at its full 20 in every case; the
+            // vest does nothing there.
+            Assert.Equal(20f, victimHealth - victim.data.health, 2);
+        }
+
+        [Fact]
+        public void ABulletThatMissesDealsNoDavidBonusAndWakesNoThorns()
         {
             var players = Host.Fresh();
             Player shooter = players[0], victim = players[1];
             Host.Give(victim, "Bulletproof Vest");
             Host.Give(victim, "Thorns");
             Host.Give(shooter, "David");
-            Host.NewPoint();
-            shooter.transform.position = victim.transform.position + Vector3.left * 4f;
-            EngineLoop.Step();
+            // Fired left, away from the victim standing four units to the right.
+            FireAt(shooter, victim, Vector3.left);
             float victimHealth = victim.data.health, shooterHealth = shooter.data.health;
-            shooter.data.aimDirection = Vector3.right;
-            shooter.data.weaponHandler.gun.Attack(1f, true);
-            // The expected damage is the bullet's own damage plus 15% of the victim's max health.
-            // It is read before the bullet lands, while exactly one ProjectileHit exists.
-            float dealt = Object.FindObjectsOfType<ProjectileHit>().Single().damage + 0.15f * victim.data.maxHealth;
             EngineLoop.Run(0.3f);
-            // The vest halves the damage inside a bullet hit.
-            Assert.Equal(dealt * 0.5f, victimHealth - victim.data.health, 1);
-            // Thorns sends 30% of what the victim actually took back to the shooter.
-            Assert.Equal(dealt * 0.5f * 0.3f, shooterHealth - shooter.data.health, 1);
-            Assert.Contains(Host.Log, l => l.Contains("Thorns: player 1 sends"));
-            // Outside a bullet hit the vest does nothing.
-            victimHealth = victim.data.health;
+            Assert.Equal(victimHealth, victim.data.health);
+            Assert.Equal(shooterHealth, shooter.data.health);
+            Assert.DoesNotContain(Host.Log, l => l.Contains("Thorns: player 1 sends"));
+            // The hit that never happened leaves nothing behind: a later direct hit is neither
+            // halved by the vest nor raised by David.
             victim.data.healthHandler.CallTakeDamage(Vector2.down * 20f, victim.transform.position);
-            // A direct CallTakeDamage outside a bullet hit lands at its full 20.
             Assert.Equal(20f, victimHealth - victim.data.health, 2);
+            Assert.Equal(0, EngineLoop.ErrorCount);
         }
 
         [Fact]
